A TrackBar bound through FieldName does not work: selecting an object leaves the slider where it was, and Update ignores where the user moved it. The bound number should drive the slider position and be read back from it, with out-of-range or unusable values tolerated.

ControlGetValue picks a typed property for the controls it recognises, such as Checked for a RadioButton, and otherwise ends in mobjResult = theControl.Text. A TrackBar matches none of the checks next to that fallback, so it contributes its Text. That is the wrong property: a TrackBar never displays its Text, and dragging the thumb changes Value only. ControlSetValue has the same gap, since after the RadioButton check everything else drops into the last else, which probably assigns Text as the mirror of the read side.

Take a TrackBar running from 0 to 10 that sits at 0, bound to a field holding 7. Today the thumb stays at 0 while the Text probably becomes "7"; if the user drags to 4, reading the control still gives that string. With a branch in each direction, the thumb moves to 7 and the read gives the integer 4. Both directions have to change together, because a typed read without a typed write would send back a position that never reflected the object.

Assigning Value directly is not enough, because TrackBar throws when the number lies outside Minimum and Maximum. I clamp instead, so a field of 15 on that same slider shows 10. Convert.ToInt32 turns null into 0 but throws on DBNull or text like "abc", so a failed conversion also counts as 0 before clamping, and every unusable value behaves alike. I prefer this to going through ToFloat as a neighbouring branch might suggest, since the position is an integer and a float loses precision on large ones.

There are visible consequences. A bound TrackBar now hands back an int instead of a string, and a clamped or defaulted position is what gets read back, so a null field can become a number on Update. Munger.SetValue probably accepts an int for numeric fields, but that still has to be checked. A test should pin down the 7 to 4 round trip, 15 clamping to 10, and null, DBNull and "abc" all landing on 0, or on the Minimum when that is above 0.

@@ -195,6 +195,9 @@
                 if (theControl is RadioButton)
                 mobjResult = ((RadioButton)theControl).Checked;
             else
+                if (theControl is TrackBar)
+                mobjResult = ((TrackBar)theControl).Value;
+            else
                 mobjResult = theControl.Text;
 
             // Values whose string form from SafeDataCaster.ToString is empty are passed on as
@@ -268,6 +271,24 @@
                         if (theControl is RadioButton)
                         ((RadioButton)theControl).Checked = SafeDataCaster.ToBool(Value, false);
                     else
+                        if (theControl is TrackBar)
+                    {
+                        TrackBar bar = (TrackBar)theControl;
+                        int position;
+
+                        try
+                        {
+                            position = Convert.ToInt32(Value);
+                        }
+                        catch
+                        {
+                            position = 0;
+                        }
+
+                        // TrackBar throws on a Value outside its range, so the position is clamped.
+                        bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, position));
+                    }
+                    else
                         try
                         {
                             // Every remaining control gets the value's ToString, and a null value
